The load and save code of CIMMapView repeats itself. The XML reader tests the current element's name again and again in separate blocks that differ only in the name and the assignment. The starting values of the vertical exaggeration factor and the field of view are each written twice, and only a comment asks maintainers to keep them in step. Please remove this repetition, so that adding an element is a short change and a starting value can no longer disagree with the JSON default. Loaded values, recognised names, written output and the starting values 1 and 55 must all stay the same.

The XML side of this class recognises a child element by comparing reader.Name with one constant after another. There are 17 such comparisons, and each has its own braces, one assignment and its own return true. Only the constant and the assignment vary between them, so most of what I read there is scaffolding that says nothing about the field being loaded.

The second repetition is smaller but riskier. The field _verticalExaggerationScaleFactor starts at 1d, and the JSON Serialize method passes another literal 1d to AddValueProperty. The field _fieldOfView does the same with 55d. The comments above both fields say that the two numbers have to be changed together, which means that nothing in the code enforces it.

Both cases are the same kind of problem, namely persistence code that states one fact in several places. In the reader, the fact is that the current element's name selects a field. In the JSON code, the fact is the value a fresh view begins with. I treat them as one cleanup, and I keep it away from the property setters and the binary format, which do not share these two repetitions.

For the reader, a switch on reader.Name is the natural form. The _xml_element_ names are string constants, so they are legal case labels, and the compiler rejects two labels with the same text. The if chain has no such protection, because a second block with a repeated name would compile and simply never run.

I considered a dictionary from element name to a reading delegate, but it does not pay off here. Each entry would still need its own assignment to a private field and its own generic type argument, and the class would gain static state and delegates. The switch keeps every assignment as an ordinary statement that can be searched for and stepped through in a debugger.

Matching does not change. A C# switch on a string uses the same ordinal, case-sensitive equality as the == operator, so the existing comment about "viewingmode" stays true. The 17 names are all distinct, which means that the order of the labels cannot affect which one is chosen. I still keep them in their current order, so that the method remains easy to compare with the list of constants.

One detail deserves a check, which is how often reader.Name is evaluated. Today it is read once per comparison, while the switch reads it once. A reading call such as ReadBasicElement probably advances the reader, but each block returns directly after its assignment, so no later comparison ever sees the moved reader. Evaluating the name once before any of these calls is therefore equivalent.

Take an element called FieldOfView. Under the present lines, nine comparisons fail, the tenth matches, _fieldOfView receives the result of ReadBasicElement<double>(), and the method returns true. Under the new lines, the switch goes to the FieldOfView label, performs the same assignment and returns true. For an element called "viewingmode", all 17 comparisons fail today and the method returns false. With the switch no label matches, so control leaves the switch and reaches the same return false.

I leave that final return false and its comment after the switch instead of moving them into a default label. The comment says that the line is reached only when neither the base nor any name above matched, and this remains accurate because every case returns. I also keep the case labels level with the switch braces, so that the assignments stay at their current indentation and only the scaffolding around them changes.

For the starting values, I declare two private constants next to the JSON keys and name them in the file's existing pattern, _default_verticalExaggerationScaleFactor and _default_fieldOfView. Each field initializer and the matching AddValueProperty call then use the same constant. The alternative of keeping the literals and improving the comments would leave the same trap in place, since a reader can miss a comment but cannot get two values out of one constant.

The values show what this prevents. A new view has _fieldOfView equal to 55, and the JSON call passes the value 55 with the default 55d. If somebody changed only the initializer to 60, the call would pass the value 60 with the default 55d, and the two would disagree about what an unset field of view is. With the shared constant, such a change gives 60 in both positions. AddValueProperty probably uses the default to decide whether a key has to be written, so a mismatch could alter the saved JSON without any error.

Today's output stays the same because the constants hold exactly 1d and 55d, and the arguments to AddValueProperty keep their order and their type. The two pause booleans continue to pass a literal false. That is the C# default for a bool, and their fields have no initializer that could drift, so a constant would add a name without removing a duplicate.

Some comments become false and have to change with the code. The notes above the two fields ask for paired edits that are no longer needed, so I drop them and describe the shared role once at the constants. The comment in the JSON method that quotes 1d and 55d now refers to the constants instead. Callers are unaffected, because the constants are private and no signature changes. I know that presentation code creates views with new CIMMapView() and copies FieldOfView from one, and it keeps getting the same starting values.

A test should pin the behaviour and not the structure. It should load XML that contains each of the 17 elements with a value other than the starting one, and check that every property receives its own value, since a label paired with the wrong field is the most likely slip in this kind of rewrite. It should also check that an element with an unknown name or different casing leaves the view unchanged. Finally, it should compare the JSON of a new view, and of one with a factor of 2 and a field of view of 40, with the JSON that the present code produces.

@@ -70,16 +70,18 @@
 		private const string _json_property_postprocessingEffects = "postprocessingEffects";
 		private const string _json_property_colorVisionDeficiencyMode = "colorVisionDeficiencyMode";
 		/// <summary>
+		/// Starting values of the fields below; JSON Serialize passes the same constants to
+		/// AddValueProperty as the defaults.
+		/// </summary>
+		private const double _default_verticalExaggerationScaleFactor = 1d;
+		private const double _default_fieldOfView = 55d;
+		/// <summary>
 		/// Enum fields start at the enum's zero value; binary stores them as Int32 and JSON stores
 		/// them as member names.
 		/// </summary>
 		private MapViewingMode _viewingMode;
 		private CIMViewCamera _camera;
-		/// <summary>
-		/// Starts at 1; JSON Serialize passes the same 1d to AddValueProperty, so the two must be
-		/// changed together.
-		/// </summary>
-		private double _verticalExaggerationScaleFactor = 1d;
+		private double _verticalExaggerationScaleFactor = _default_verticalExaggerationScaleFactor;
 		private CIMMapTimeDisplay _timeDisplay;
 		/// <summary>
 		/// Array fields may be null; setters store the caller's array reference as given.
@@ -89,11 +91,7 @@
 		private CIMSliderSettings _timeSliderSettings;
 		private CIMFloorFilterSettings _floorFilterSettings;
 		private SceneDrawingMode _sceneDrawingMode;
-		/// <summary>
-		/// Starts at 55; the same 55d is passed to AddValueProperty in JSON Serialize, so change
-		/// both together.
-		/// </summary>
-		private double _fieldOfView = 55d;
+		private double _fieldOfView = _default_fieldOfView;
 		private bool _pauseDrawing;
 		private bool _pauseAnimatedSymbols;
 		private CIMExploratoryAnalysisDefinition[] _exploratoryAnalysis;
@@ -364,92 +362,61 @@
 			}
 			// Names are compared with ordinal, case-sensitive string equality, so "viewingmode"
 			// would not match.
-			if (reader.Name == _xml_element_ViewingMode)
-			{
+			switch (reader.Name)
+			{
+			case _xml_element_ViewingMode:
 				// Fields are assigned directly rather than through the properties, so no change
 				// notification fires during load.
 				_viewingMode = reader.ReadBasicElement<MapViewingMode>();
 				return true;
-			}
-			if (reader.Name == _xml_element_Camera)
-			{
+			case _xml_element_Camera:
 				_camera = reader.ReadCIMElement<CIMViewCamera>();
 				return true;
-			}
-			if (reader.Name == _xml_element_VerticalExaggerationScaleFactor)
-			{
+			case _xml_element_VerticalExaggerationScaleFactor:
 				_verticalExaggerationScaleFactor = reader.ReadBasicElement<double>();
 				return true;
-			}
-			if (reader.Name == _xml_element_TimeDisplay)
-			{
+			case _xml_element_TimeDisplay:
 				_timeDisplay = reader.ReadCIMElement<CIMMapTimeDisplay>();
 				return true;
-			}
-			if (reader.Name == _xml_element_LayerRanges)
-			{
+			case _xml_element_LayerRanges:
 				// Array elements use the array reader, which pairs with WriteArrayElement in
 				// WriteXmlElements.
 				_layerRanges = reader.ReadCIMArrayElement<CIMLayerRange>();
 				return true;
-			}
-			if (reader.Name == _xml_element_RangeSliderSettings)
-			{
+			case _xml_element_RangeSliderSettings:
 				_rangeSliderSettings = reader.ReadCIMElement<CIMSliderSettings>();
 				return true;
-			}
-			if (reader.Name == _xml_element_TimeSliderSettings)
-			{
+			case _xml_element_TimeSliderSettings:
 				_timeSliderSettings = reader.ReadCIMElement<CIMSliderSettings>();
 				return true;
-			}
-			if (reader.Name == _xml_element_FloorFilterSettings)
-			{
+			case _xml_element_FloorFilterSettings:
 				_floorFilterSettings = reader.ReadCIMElement<CIMFloorFilterSettings>();
 				return true;
-			}
-			if (reader.Name == _xml_element_SceneDrawingMode)
-			{
+			case _xml_element_SceneDrawingMode:
 				_sceneDrawingMode = reader.ReadBasicElement<SceneDrawingMode>();
 				return true;
-			}
-			if (reader.Name == _xml_element_FieldOfView)
-			{
+			case _xml_element_FieldOfView:
 				_fieldOfView = reader.ReadBasicElement<double>();
 				return true;
-			}
-			if (reader.Name == _xml_element_PauseDrawing)
-			{
+			case _xml_element_PauseDrawing:
 				_pauseDrawing = reader.ReadBasicElement<bool>();
 				return true;
-			}
-			if (reader.Name == _xml_element_PauseAnimatedSymbols)
-			{
+			case _xml_element_PauseAnimatedSymbols:
 				_pauseAnimatedSymbols = reader.ReadBasicElement<bool>();
 				return true;
-			}
-			if (reader.Name == _xml_element_ExploratoryAnalysis)
-			{
+			case _xml_element_ExploratoryAnalysis:
 				_exploratoryAnalysis = reader.ReadCIMArrayElement<CIMExploratoryAnalysisDefinition>();
 				return true;
-			}
-			if (reader.Name == _xml_element_VisualEffect)
-			{
+			case _xml_element_VisualEffect:
 				_visualEffect = reader.ReadCIMElement<CIMVisualEffect>();
 				return true;
-			}
-			if (reader.Name == _xml_element_CameraEffect)
-			{
+			case _xml_element_CameraEffect:
 				_cameraEffect = reader.ReadCIMElement<CIMCameraEffect>();
 				return true;
-			}
-			if (reader.Name == _xml_element_PostprocessingEffects)
-			{
+			case _xml_element_PostprocessingEffects:
 				_postprocessingEffects = reader.ReadCIMArrayElement<CIMPostprocessingEffect>();
 				return true;
-			}
-			if (reader.Name == _xml_element_ColorVisionDeficiencyMode)
-			{
+			case _xml_element_ColorVisionDeficiencyMode:
 				_colorVisionDeficiencyMode = reader.ReadBasicElement<ColorVisionDeficiencyType>();
 				return true;
 			}
@@ -491,16 +458,16 @@
 			// members is written as its number in text form.
 			jObject[_json_property_viewingMode] = _viewingMode.ToString();
 			jObject.AddCIMObjectProperty(_json_property_camera, _camera, settings);
-			// Value properties pass a default that matches the field initializer, for example 1d
-			// here and 55d for fieldOfView.
-			jObject.AddValueProperty(_json_property_verticalExaggerationScaleFactor, _verticalExaggerationScaleFactor, 1d, settings);
+			// The defaults passed here and for fieldOfView are the constants that also initialize
+			// the fields.
+			jObject.AddValueProperty(_json_property_verticalExaggerationScaleFactor, _verticalExaggerationScaleFactor, _default_verticalExaggerationScaleFactor, settings);
 			jObject.AddCIMObjectProperty(_json_property_timeDisplay, _timeDisplay, settings);
 			jObject.AddCIMObjectArrayProperty(_json_property_layerRanges, _layerRanges, settings);
 			jObject.AddCIMObjectProperty(_json_property_rangeSliderSettings, _rangeSliderSettings, settings);
 			jObject.AddCIMObjectProperty(_json_property_timeSliderSettings, _timeSliderSettings, settings);
 			jObject.AddCIMObjectProperty(_json_property_floorFilterSettings, _floorFilterSettings, settings);
 			jObject[_json_property_sceneDrawingMode] = _sceneDrawingMode.ToString();
-			jObject.AddValueProperty(_json_property_fieldOfView, _fieldOfView, 55d, settings);
+			jObject.AddValueProperty(_json_property_fieldOfView, _fieldOfView, _default_fieldOfView, settings);
 			// The booleans pass false as their default, which is also the C# default for an unset
 			// bool.
 			jObject.AddValueProperty(_json_property_pauseDrawing, _pauseDrawing, false, settings);
